Let an office put its own pictures on the add-in without a rebuild. Today the logo and the ribbon icons come only from resources embedded in the assembly, so an administrator who wants house artwork needs a special build. An administrator should be able to put PNG files in a CustomImages folder beside the add-in assembly, named Logo.png, Icon16.png, Icon32.png, IconExcel16.png and IconExcel32.png. Each file present replaces its own picture at the next start. A missing, unreadable or non-PNG file must leave the built-in picture in place and never stop startup. All other artwork stays built in.

Startup opens each picture with GetManifestResourceStream on the executing assembly, passing a name taken from StringTable by index. That is the only source: whatever was embedded at build time is what the product shows. Nothing looks at the disk, so swapping even one icon means embedding a different resource and building the assembly again. The need is for a second, optional source that is consulted first, with the embedded one still behind it.

The natural place for this is where the streams are opened, because everything further down works from the stream variables. If each variable keeps its name and its Stream type, the later image loads need no change. So I put the choice into one private helper, OpenImage, which takes the assembly, the file name an administrator may use and the embedded resource name, and returns one stream. Five of the openings go through it. The sixth, stream6, keeps its direct call, because the task limits replacement to the logo and the four icons.

I considered using the embedded resource names as the file names on disk, which would save a parameter. Those names come from StringTable by number, though, and an administrator has no reason to know them. Plain names such as Icon16.png say what the file is for. I also considered a folder under the user's profile, but house artwork belongs to the installation and not to one person, so a CustomImages folder beside the assembly serves everyone who loads that copy. The price is that a reinstall that wipes the directory probably takes the pictures with it.

Take an add-in assembly in C:\Addins with a valid PNG at C:\Addins\CustomImages\Icon16.png. Under the present lines stream21 is the embedded resource named by StringTable.Get(120), and the file is ignored. Under the new lines stream21 is a MemoryStream holding the bytes of that file, while stream3, whose Icon32.png is absent, is still the embedded resource named by StringTable.Get(242). With no CustomImages folder at all, File.Exists is false for all five and every stream comes from the same call with the same name as now.

The awkward case is a bad file. If Icon16.png is really a renamed text document, handing its bytes on would make the later load throw and could cost the user the whole add-in over a decoration. The helper therefore decodes the bytes once with Image.FromStream and only returns them if that succeeds. It also requires the raw format to be PNG, so a JPEG with a changed extension is turned down, since I do not want to assume that every later conversion accepts any format. ToImageSource probably reads PNG data, but that still has to be checked for the logo. Pixel size is not checked, so an oversized icon is used as it is.

The catch is broad on purpose. Reading can fail because of a lock or missing rights, and the decoder reports damaged data through more than one exception type; in every case the right answer is the same, the built-in picture. The fallback is silent, which I accept because the visible result, the old picture, already tells the administrator that the file was not taken. The embedded call stays outside the try, so a missing resource behaves as it does now and yields null.

Two details matter. Assembly.Location is empty when an assembly is loaded from bytes, and Path.GetDirectoryName can throw on an empty string, so the helper skips the disk in that case. The file is read completely into memory, and the trial decode uses its own MemoryStream, so the file is not left locked and the returned stream starts at position zero. The comments need care too: the one above the openings must explain the paired names, and the file header should mention the folder.

A test should pin down that a valid PNG wins for its own picture only, that an absent file gives the embedded stream, and that an empty file, a text file and a JPEG under a PNG name all fall back without an exception. It is also worth confirming that the returned stream can be read from its first byte and that the file can be deleted while the stream is still in use.

@@ -4,7 +4,8 @@
  * shared PlacerApplication startup. OnStartup builds the branding, starts logging under the user's
  * roaming application data folder and registers the branding in the ServiceRegistry before it
  * delegates, so the branding is in the registry by the time the shared startup runs. OnShutdown
- * only delegates.
+ * only delegates. A PNG file in the CustomImages folder beside the add-in assembly takes the
+ * place of the embedded logo or icon it is named for.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -17,6 +18,7 @@
 using GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP;
 using PlacerApplication = RevitServices.PlacerStartup;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Melvemex.PlPlacer.Client.BrarivoPlPlacer.UL
 {
@@ -35,24 +37,26 @@
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Result OnStartup(UIControlledApplication application)
         {
-            // Each resource name comes from StringTable by index. GetManifestResourceStream
-            // returns null when no resource has that name, so every named resource must be
-            // embedded in this assembly for the image loads below to work.
+            // Each resource name comes from StringTable by index. The PNG name passed to OpenImage
+            // is the custom file that may replace that resource; stream6 has no replacement.
+            // GetManifestResourceStream returns null when no resource has that name, so every
+            // named resource must still be embedded in this assembly for the image loads below
+            // to work without custom files.
             var executingAssembly = Assembly.GetExecutingAssembly();
 
-            Stream stream = executingAssembly.GetManifestResourceStream(
+            Stream stream = OpenImage(executingAssembly, "Logo.png",
                 StringTable.Get(0));
 
-            Stream stream21 = executingAssembly.GetManifestResourceStream(
+            Stream stream21 = OpenImage(executingAssembly, "Icon16.png",
                 StringTable.Get(120));
 
-            Stream stream3 = executingAssembly.GetManifestResourceStream(
+            Stream stream3 = OpenImage(executingAssembly, "Icon32.png",
                 StringTable.Get(242));
 
-            Stream stream4 = executingAssembly.GetManifestResourceStream(
+            Stream stream4 = OpenImage(executingAssembly, "IconExcel16.png",
                 StringTable.Get(372));
 
-            Stream stream5 = executingAssembly.GetManifestResourceStream(
+            Stream stream5 = OpenImage(executingAssembly, "IconExcel32.png",
                 StringTable.Get(510));
 
             Stream stream6 = executingAssembly.GetManifestResourceStream(
@@ -144,6 +148,41 @@
             return PlacerApplication.OnStartup(application);
         }
 
+        /// <summary>
+        /// Opens the named PNG from the CustomImages folder beside the assembly, or the embedded
+        /// resource when that file is missing, unreadable or not a PNG.
+        /// </summary>
+        private static Stream OpenImage(Assembly assembly, string fileName, string resourceName)
+        {
+            // Location is empty for an assembly loaded from memory, which has no folder beside it.
+            if (!string.IsNullOrEmpty(assembly.Location))
+            {
+                try
+                {
+                    string path = Path.Combine(
+                        Path.GetDirectoryName(assembly.Location), "CustomImages", fileName);
+
+                    if (File.Exists(path))
+                    {
+                        byte[] content = File.ReadAllBytes(path);
+
+                        using (var probe = new MemoryStream(content))
+                        using (Image image = Image.FromStream(probe))
+                        {
+                            if (image.RawFormat.Equals(ImageFormat.Png))
+                                return new MemoryStream(content);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A bad custom image must not stop the add-in; the embedded one is used.
+                }
+            }
+
+            return assembly.GetManifestResourceStream(resourceName);
+        }
+
 
     }
 }
